On/off switches are awkward to use on this command line. A bool switch has to be written out in full, as /verbose:true or /verbose:false. The bare /verbose is rejected as needing a value, and the familiar /verbose+ and /verbose- forms are rejected as unknown switches. Users expect a flag to work on its own, so the parser should accept the bare form and the +/- suffixes for bool switches. Every form that works today must keep working.

Parse splits each argument at the first ':' or '='. The part before it, less the leading '/' or '-', becomes the name, and the rest becomes the value. When there is no separator, the value is null. After FindSwitch resolves the property, any null or empty value raises "Switch '{0}' needs a value.", and otherwise Convert.ChangeType turns the text into the property type. Nothing here treats a bool property differently from a string or int property, so a flag needs an explicit literal every time.

Take a target whose bool property carries a switch named "verbose". Today /verbose:true sets it, because ChangeType parses "true". The bare /verbose throws "Switch '/verbose' needs a value.". The form /verbose- reaches FindSwitch with the name "verbose-", finds nothing, and throws "Unknown switch '/verbose-'.". After the change, /verbose sets the property to true, /verbose+ sets it to true, and /verbose- sets it to false.

I want the new forms to feed the existing conversion path rather than write to the property directly. If a bare bool switch gets the value bool.TrueString and a suffixed one gets TrueString or FalseString, then ChangeType still does the conversion. The same IsNullOrEmpty guard and the same SetValue call handle every argument, and no second assignment path with a continue is needed. A small IsFlag helper decides what counts as a flag. For now that is a property whose type is exactly bool. Nullable bool would not get through ChangeType anyway, so I leave it out.

The suffix handling needs care so it does not shadow real names. I look up the name as written first, and only if that fails do I strip a trailing '+' or '-' and retry. The retried property is accepted only if it is a flag. That means a switch whose attribute name really ends in '-' still matches exactly as before. It also means /out- against a string switch "out" still ends with "Unknown switch '/out-'." and not some odd partial match. The suffix is considered only when there is no separator, so /verbose+:true remains an unknown switch. I also require the name to be longer than one character, so a lone "/+" or "/-" is not stripped down to an empty name. The unknown-switch message keeps quoting the original argument.

The bare form applies only when the value is null, meaning no separator was written at all. /verbose: and /verbose= leave an empty string and still fail with "needs a value". I think that is right, because a trailing separator with nothing after it is more likely a mistake than an intentional flag. Non-bool switches without a value keep throwing exactly as they do today. The explicit /verbose:false and /verbose:true forms are untouched.

Other parts of the file need to follow. The header comment describing the syntax gains a sentence about the flag forms. The doc comment on Parse currently lists "a switch without a value" as an error, and that is no longer true for bool switches, so it should say that a non-bool switch without a value is the error. The caller in Program only passes args and its options object to Parse, so the public surface is unchanged. The caller needs no change, and its bool switches simply become easier to type.

Tests should pin down each case. /verbose sets true, /verbose+ sets true, /verbose- sets false, and explicit /verbose:false still sets false. /verbose: still throws "needs a value". A string switch given bare or with a '-' suffix still throws the same messages as before. Case-insensitive matching should also hold for the suffixed form, for example /VERBOSE-, since the retry goes through FindSwitch.

@@ -1,6 +1,7 @@
 /*
  * Sets the [CommandLineSwitch] properties of a target object from the command line. A switch is
  * written /name:value or -name:value ('=' may stand for ':'); names match without regard to case.
+ * A bool switch may also be written /name or /name+ to set it, and /name- to clear it.
  */
 using System;
 using System.Globalization;
@@ -16,7 +17,7 @@
 
         /// <summary>
         /// Throws CommandLineException for an argument that is not a switch, an unknown switch or
-        /// a switch without a value.
+        /// a non-bool switch without a value.
         /// </summary>
         public void Parse(string[] args, object target)
         {
@@ -31,9 +32,23 @@
                 string value = separator < 0 ? null : arg.Substring(separator + 1);
 
                 PropertyInfo property = FindSwitch(target, name);
+                if (property == null && separator < 0 && name.Length > 1 &&
+                    (name[name.Length - 1] == '+' || name[name.Length - 1] == '-'))
+                {
+                    PropertyInfo flag = FindSwitch(target, name.Substring(0, name.Length - 1));
+                    if (flag != null && IsFlag(flag))
+                    {
+                        property = flag;
+                        value = name[name.Length - 1] == '+' ? bool.TrueString : bool.FalseString;
+                    }
+                }
                 if (property == null)
                 {
                     throw new CommandLineException(string.Format(CultureInfo.CurrentCulture, "Unknown switch '{0}'.", arg));
+                }
+                if (value == null && IsFlag(property))
+                {
+                    value = bool.TrueString;
                 }
                 if (string.IsNullOrEmpty(value))
                 {
@@ -56,5 +71,10 @@
             }
             return null;
         }
+
+        private static bool IsFlag(PropertyInfo property)
+        {
+            return property.PropertyType == typeof(bool);
+        }
     }
 }
